The fan coil editor ties each control to the model by property names written as plain text, so a renamed or mistyped property still builds and only fails once the bindings are used. The update timing is also spelled out for some editors and left implicit for others. Mismatched names should be caught at build time and each editor's timing readable at a glance, with editing behaviour unchanged.

SetFanCoilFunction wraps the fan coil in a TTFanCoilModel and then makes six DataBindings.Add calls. Each one names a control property and a model property as string literals, and each repeats mFanCoilModel as the source. Four use the short overload, while the two combo boxes use the long one with a bare false and DataSourceUpdateMode.OnPropertyChanged. The compiler checks none of these names, and a reader has to know the overloads to see what false means or when txbName writes back to the model.

I want nameof for both sides of every binding, because the controls and the model type are already at hand in this method. Swapping the literals alone would fix the checking but leave two call shapes and the unexplained false, so I also route the calls through one small private method, BindEditor, which takes the editor, the two names and the update mode. Lambda expressions for the properties would be checked too, but they need expression parsing, which is far too much for six bindings. I pass the mode explicitly instead of giving it a default, since the difference between the combo boxes and the other editors is exactly what should stand out.

Take the on-delay picker. Today "Value" and "SwitchOnDelay" are text; if the model property became OnDelay, this method would still compile and the binding would throw at run time when it tries to resolve the name. With nameof(TTFanCoilModel.SwitchOnDelay) the same rename stops the build, or a rename tool updates the reference along with the property. For the names as they stand, nameof yields the same strings, "Value" and "SwitchOnDelay", so the binding receives identical input. For cmbSpeeds, the arguments reaching Add are still "SelectedKey", the model, "SupportedSpeeds", false and OnPropertyChanged.

The point needing care is the short overload. It leaves formatting off and takes the collection's default update mode, which is OnValidation unless something sets it differently. Passing false and OnValidation therefore keeps the four simple editors as they are; I should still check that no designer code changes that default on one of them, though that is unlikely. BindEditor reads mFanCoilModel from the field, so it must only be called after the assignment at the top of SetFanCoilFunction, and I say so in its comment. The nameof operator also requires a C# 6 compiler or later, which the project's build setup has to provide.

A test should host the control, call SetFanCoilFunction and check that each editor has one binding with the expected PropertyName, BindingMemberInfo.BindingField and DataSourceUpdateMode, with FormattingEnabled false. It should also show that a new selection in cmbType reaches the model at once, whereas text typed in txbName arrives only on validation. Checking the checkbox matters as well, because its binding carries ValveProtection in the same way as the others.

@@ -47,15 +47,27 @@
         {
             mFanCoilModel = new TTFanCoilModel(fanCoil);
 
-            txbName.DataBindings.Add("Text", mFanCoilModel, "Name");
+            BindEditor(txbName, nameof(txbName.Text), nameof(TTFanCoilModel.Name), DataSourceUpdateMode.OnValidation);
             // The designer limits both pickers to 00:00 through 01:00 on 1 Jan 2000, so bound
             // values must fall in that window.
-            dtpOnDelay.DataBindings.Add("Value", mFanCoilModel, "SwitchOnDelay");
-            dtpOffDelay.DataBindings.Add("Value", mFanCoilModel, "SwitchOffDelay");
-            chbEnableValveProtection.DataBindings.Add("Checked", mFanCoilModel, "ValveProtection");
-            cmbSpeeds.DataBindings.Add("SelectedKey", mFanCoilModel, "SupportedSpeeds", false, DataSourceUpdateMode.OnPropertyChanged);
-            cmbType.DataBindings.Add("SelectedKey", mFanCoilModel, "ControlType", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditor(dtpOnDelay, nameof(dtpOnDelay.Value), nameof(TTFanCoilModel.SwitchOnDelay), DataSourceUpdateMode.OnValidation);
+            BindEditor(dtpOffDelay, nameof(dtpOffDelay.Value), nameof(TTFanCoilModel.SwitchOffDelay), DataSourceUpdateMode.OnValidation);
+            BindEditor(chbEnableValveProtection, nameof(chbEnableValveProtection.Checked), nameof(TTFanCoilModel.ValveProtection), DataSourceUpdateMode.OnValidation);
+            BindEditor(cmbSpeeds, nameof(cmbSpeeds.SelectedKey), nameof(TTFanCoilModel.SupportedSpeeds), DataSourceUpdateMode.OnPropertyChanged);
+            BindEditor(cmbType, nameof(cmbType.SelectedKey), nameof(TTFanCoilModel.ControlType), DataSourceUpdateMode.OnPropertyChanged);
             dataGridView1.DataSource = mFanCoilModel.Modes;
+        }
+
+        /// <summary>
+        /// Binds one property of an editor to one property of mFanCoilModel, which must be set
+        /// first. updateMode decides when the editor writes its value back to the model.
+        /// </summary>
+        private void BindEditor(Control editor, string editorProperty, string modelProperty, DataSourceUpdateMode updateMode)
+        {
+            // Values pass between editor and model as they are, without binding-level formatting.
+            const bool formattingEnabled = false;
+
+            editor.DataBindings.Add(editorProperty, mFanCoilModel, modelProperty, formattingEnabled, updateMode);
         }
 
         public void RejectChanges()
